Changing an icon's size is always instant: the picture and its tap area jump to the new width and height in a single frame. A screen that wants a selected icon to grow or shrink visibly has to step the size itself every frame. Let callers optionally give `setSize` a duration in seconds, so that the icon moves smoothly from its current size with the tap area following. They should be able to tell whether the change is still running. A newer size request must win, and an icon switched off midway must end at the requested size. Calls without a duration keep today's result.

Today `setSize( w, h )` does two things in one go: it writes the width and height to `iconSprite` when there is one, and passes the same pair to `iconCollider` when there is one. There is no notion of time. If the sprite is 100 by 80 and a screen calls `setSize( 120, 120 )`, the sprite is 120 by 120 as soon as the call returns, and so is the collider box. That is right for laying out a list, but it gives nothing to a screen that wants the change to be seen.

A caller can work around this by calling `setSize` every frame with its own interpolated numbers. Each screen that wants the effect would then carry its own timer, its own rounding and its own answer to what happens when a second request arrives. The icon is the better home for that, because it is the one place that already keeps picture and tap area together.

The tempting alternative is a ready-made tween, since the class already exposes a `UITweener` through `TextTween`. I decide against it. A width or height tween acts on the widget alone, so the tap area would stay at its old size or need a separate hook on every update, and two tweens would be needed for two dimensions. Scaling the transform is no better: it leaves the sprite's width and height untouched, so the next plain `setSize` would multiply with whatever scale is left over.

So I drive it with a coroutine. The class already has a private `Coroutine` field called `coroutine` that starts at null, and that is exactly the handle this needs: non-null while a change is running, null when the size is settled. `IsResizing` simply reports that, which lets a screen wait before it does something that depends on the final size. The iterator needs `IEnumerator`, hence the import of `System.Collections` beside the generic one.

The entry point is an overload of `setSize` with a third `float duration` argument, rather than an optional parameter on the existing method. The two-argument signature stays exactly as it is, so existing calls bind as before. The code that writes to sprite and collider moves unchanged into a private `applySize`, which both the instant and the timed path use. That split matters: the public two-argument method now also cancels a running change, and the coroutine must not cancel itself at each step.

With numbers: take a sprite at 100 by 80, a call of `setSize( 120, 120, 0.5f )`, and frames of 0.125 seconds. The coroutine yields first, then adds the frame time, so the four steps land at a quarter, a half, three quarters and the whole. The sizes are 105 by 90, 110 by 100, 115 by 110 and 120 by 120, with the collider given the same pair each time. `Mathf.Lerp` clamps its rate, so a last frame that overshoots the duration still lands on the target and not past it. A single one-second frame goes straight to 120 by 120.

Yielding before the first step is deliberate. `StartCoroutine` runs the iterator up to its first yield before it returns, and only then is the handle stored. If the iterator could finish inside that call, it would clear `coroutine` and the assignment would immediately put a finished handle back, leaving `IsResizing` stuck at true. With a positive duration the loop always yields at least once, so the clearing comes after the assignment.

Overlapping requests follow one rule: the last call decides. The timed overload stops whatever is running and starts again from the sprite's current size, so an icon caught at 110 wide on its way to 120 and then sent to 100 turns round from 110 without a jump. The plain overload stops the running change too and sets its size at once. Without that, a plain `setSize( 60, 60 )` in the middle of a change would be overwritten on the next frame.

Some calls cannot animate. A duration of zero or less has no time to spend, a missing `iconSprite` gives no size to start from, and Unity refuses to start a coroutine on an inactive object. All three fall through to the plain `setSize`, so the requested size is still applied, and the collider is still resized when only the sprite is missing. I use `isActiveAndEnabled` and not just the object's active state, because a disabled component would not get the `OnDisable` call that the next point relies on.

Deactivating the object kills its coroutines silently. An icon hidden halfway would come back at 110 wide and claim to be resizing forever. `OnDisable` therefore checks for a running change and completes it with `setSize( targetWidth, targetHeight )`, which is why the target is kept in two fields and not only in the iterator. When only the component is disabled, Unity would let the coroutine carry on, but the same path stops it and settles the size, so both cases end alike.

For the clock I choose `Time.unscaledDeltaTime`. This is menu feedback, and a screen shown while the game's time scale is zero should not freeze an icon at an intermediate size. One small effect is worth knowing: if a prefab's collider starts out different from its sprite, the first step brings it to the sprite's interpolated size, because every step keeps the two equal. That matches what the plain call does already.

Tests should pin down that `setSize( 120, 120 )` still applies immediately and leaves `IsResizing` false. For the timed form they should check that sprite and collider agree at an intermediate frame, that the final size is exact, and that `IsResizing` turns false afterwards. Beyond that I want a plain call during a change, a second timed call during a change, a zero duration, a call on an inactive icon, and deactivation midway followed by reactivation. These need a play-mode style test, since the steps depend on frames passing.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Single entry point for one icon: forwards calls to the attribute, collider and sprite. Each call
-/// does nothing when the matching reference is unassigned.
+/// does nothing when the matching reference is unassigned. Size changes over time are run here.
 /// </summary>
 public class IconBase : MonoBehaviour {
 	#region Serialize variables
@@ -16,7 +17,10 @@
 	#endregion
 
 	#region Private variables
+	// Size change under way and the size it ends at. Null when the size is settled.
 	Coroutine			coroutine		= null;
+	int					targetWidth		= 0;
+	int					targetHeight	= 0;
 	#endregion
 
 	#region Gettr / Setter
@@ -32,6 +36,13 @@
 	public List<string> RotationMessageList  {
 		get{ return attribute != null ? attribute.RotationMessageList : null; }
 		set{ if( attribute != null ) { attribute.RotationMessageList = value; } }
+	}
+
+	/// <summary>
+	/// True while a setSize call with a duration is still running.
+	/// </summary>
+	public bool IsResizing {
+		get{ return coroutine != null; }
 	}
 
 	public UITweener TextTween {
@@ -70,16 +81,29 @@
 	/// <param name="w">The width.</param>
 	/// <param name="h">The height.</param>
 	public void setSize( int w, int h ) {
-		// Keeps the tap area the same size as the sprite. For example, setSize(120, 120) gives a
-		// 120 by 120 collider box.
-		if( iconSprite != null ) {
-			iconSprite.width  = w;
-			iconSprite.height = h;
-		}
-
-		if( iconCollider != null ) {
-			iconCollider.setSize(w,h);
-		}
+		// Drops a size change still under way, so the last call decides the size.
+		stopResize();
+		applySize( w, h );
+	}
+
+	/// <summary>
+	/// Spriteのサイズを時間をかけて変更
+	/// </summary>
+	/// <param name="w">The width.</param>
+	/// <param name="h">The height.</param>
+	/// <param name="duration">Seconds, not affected by the time scale.</param>
+	public void setSize( int w, int h, float duration ) {
+		// Sets the size at once when there is no time to spend, no sprite to start from, or the
+		// icon is inactive and cannot run a coroutine.
+		if( duration <= 0.0f || iconSprite == null || !isActiveAndEnabled ) {
+			setSize( w, h );
+			return;
+		}
+
+		stopResize();
+		targetWidth  = w;
+		targetHeight = h;
+		coroutine = StartCoroutine( resize( duration ) );
 	}
 
 	/// <summary>
@@ -265,4 +289,49 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+	void applySize( int w, int h ) {
+		// Keeps the tap area the same size as the sprite. For example, setSize(120, 120) gives a
+		// 120 by 120 collider box.
+		if( iconSprite != null ) {
+			iconSprite.width  = w;
+			iconSprite.height = h;
+		}
+
+		if( iconCollider != null ) {
+			iconCollider.setSize(w,h);
+		}
+	}
+
+	void stopResize() {
+		if( coroutine != null ) {
+			StopCoroutine( coroutine );
+			coroutine = null;
+		}
+	}
+
+	IEnumerator resize( float duration ) {
+		int fromWidth  = iconSprite.width;
+		int fromHeight = iconSprite.height;
+		float elapsed  = 0.0f;
+
+		// Yields before each step, so this never finishes inside StartCoroutine.
+		while( elapsed < duration ) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float rate = elapsed / duration;
+			applySize( Mathf.RoundToInt( Mathf.Lerp( fromWidth, targetWidth, rate ) ),
+				Mathf.RoundToInt( Mathf.Lerp( fromHeight, targetHeight, rate ) ) );
+		}
+		coroutine = null;
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills the coroutine, so finish the change here.
+		if( coroutine != null ) {
+			setSize( targetWidth, targetHeight );
+		}
+	}
+	#endregion
 }
